JobRepository builds its include queries in several slightly different ways. The three Get overloads and the three List overloads each start from the Job set on their own. Two of them repeat the same loop that applies include paths, and the single-path forms call Include directly instead of going through that loop. The id lookup is also written out three times.

Any fix to how includes are applied or how a row is found by id therefore has to be made in several places, and it is easy to miss one. Each overload should keep its signature and return exactly what it returns today.

The six read methods in JobRepository all start from db.Job and shape it in one of three ways: no includes, one include path, or an array of include paths. Get(int id) filters db.Job straight away. Get(int id, string includeTable) chains a single Include before the same Where and FirstOrDefault. Get(int id, string[] includeTables) declares a local ObjectQuery<Job>, reassigns it in a foreach for every path, and then applies the identical Where and FirstOrDefault. The List family repeats the pattern: List() selects from db.Job, List(string) includes one path and selects, and List(string[]) copies the same foreach loop word for word before selecting.

So one concept, "a Job query with these include paths applied in this order", is written out six times. The foreach appears twice and the single-path form twice. The predicate c => c.id == id followed by FirstOrDefault appears three times. None of the copies is wrong today. But a change to either part has to be made in every copy, or the overloads quietly stop agreeing with each other. Examples would be validating path names, or adding a tracking option to the query start.

I want one private method that starts the query. It takes the include paths as params string[], assigns db.Job to an ObjectQuery<Job>, folds Include over the paths in the order given, and returns the result. A second small private method takes an IQueryable<Job> and an id and returns the first row whose id matches, or null. With those two in place each public overload becomes one line. The Get overloads hand their paths to the query starter and pass the result to the id lookup. The List overloads hand their paths over and keep the trailing Select(c => c).

The code itself suggests another route: chain the overloads, so that Get(int id) calls Get(id, new string[0]) and Get(int id, string) calls the array form. That covers the Get family. The List family would need its own parallel chain, though, and the include loop would still exist twice, once under each family. A shared query starter is the one piece both families really have in common, so that is what I pull out. The id lookup is a separate helper because only the Get side needs it. Keeping it apart from the include step means List never pays for it.

I keep Select(c => c) on the List overloads even though the ObjectQuery<Job> already implements IQueryable<Job>. Today callers receive whatever Select produces on that query. Returning the ObjectQuery directly would change the runtime type behind the interface. A caller that casts it, or that relies on the query being a projection rather than the set itself, could notice that. This refactor is meant to be invisible, so the projection stays.

Now the edge cases, checked against params binding. When a single-path overload passes its string argument to the params method, the compiler wraps it in a one-element array. If the string is null, the array holds one null element and Include(null) runs exactly as db.Job.Include(null) does today, with the same failure. When an array overload passes its string[] argument, the array is handed over as is. A null array therefore still fails at the foreach with a NullReferenceException, just as the current loop does. An empty array gives back plain db.Job, which matches what List() and Get(int id) use today. The private helper is never called with a bare null literal, so that ambiguity does not arise. The public signatures gain no params modifier, so overload resolution for existing calls like Get(id) or List() does not shift.

Here is a concrete case. Take Get(7, p) for a single path p. Today it evaluates db.Job.Include(p).Where(c => c.id == 7).FirstOrDefault(). Afterwards the query starter receives the array {p}, sets q to db.Job, applies q.Include(p), and the lookup runs Where(c => c.id == 7).FirstOrDefault() on it. The expression tree, and so the generated SQL, is the same.

For List(new[] { p1, p2 }), today's loop produces db.Job.Include(p1).Include(p2).Select(c => c). The helper walks the same array in the same order, so it yields the same chain. The query stays deferred, runs only when enumerated, and runs against the same context.

A few things must stay as they are. Edit and Delete call Get(m.id) to reload the tracked row. That call resolves to the no-include overload, which still returns the matching row or null, so the comment on Edit about a null _m remains true. The header comment does not mention how includes are built. I extend it with a sentence saying every Get and List overload now starts from one include-building query, so that a one-path overload behaves like the array form with that single path. The existing sentences about deferred List queries and the shared context stay accurate.

Both helpers read db and nothing else, and no other part of the class changes. GetSelectList and IsIdentifier are untouched; the helpers simply sit after IsIdentifier with the other private members. GetContext keeps returning db, which matters because the services around this repository probably cast that result to WorkEntities and query it directly.

Tests should pin the equivalence between overloads. Get(id) and Get(id, new string[0]) should return the same row for an existing id and null for a missing one. Get(id, p) and Get(id, new[] { p }) should load the same navigation data. For List, comparing the trace string of List(p) against List(new[] { p }), and of List() against List(new string[0]), would show the generated SQL is unchanged. Calling the array overloads with null should still throw NullReferenceException, so that contract does not drift unnoticed.

@@ -3,7 +3,9 @@
  * delete and query Job rows. Edit and Delete first reload the row by id through Get, so the
  * context changes its own tracked copy rather than the caller's object. GetSelectList checks both
  * names, then builds an Entity SQL text query for id/name pairs. The List methods return deferred
- * queries that run only when enumerated, against the same context.
+ * queries that run only when enumerated, against the same context. Every Get and List overload
+ * starts from one include-building query, so a one-path overload behaves like the array form with
+ * that single path.
  */
 using System;
 using System.Linq;
@@ -66,44 +68,53 @@
 			return name != null && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
 		}
 
+		/// <summary>
+		/// Starts a query over Job with each named navigation path included, in the order given.
+		/// </summary>
+		private ObjectQuery<Job> JobQuery(params string[] includeTables)
+		{
+			ObjectQuery<Job> q = db.Job;
+			foreach (string includeTable in includeTables)
+				q = q.Include(includeTable);
+			return q;
+		}
+
+		/// <summary>
+		/// Returns the first row of q whose id matches, or null when there is none.
+		/// </summary>
+		private static Job FirstById(IQueryable<Job> q, int id)
+		{
+			return q.Where(c => c.id == id).FirstOrDefault();
+		}
+
         public Job Get(int id)
         {
-			return db.Job.Where(c => c.id == id).FirstOrDefault();
+			return FirstById(JobQuery(), id);
         }
 		
 		public Job Get(int id, string includeTable)
 		{
-			return db.Job
-				.Include(includeTable)
-				.Where(c => c.id == id).FirstOrDefault();
+			return FirstById(JobQuery(includeTable), id);
 		}
 		
 		public Job Get(int id, string[] includeTables)
 		{
-			ObjectQuery<Job> q = db.Job;
-			foreach (string includeTable in includeTables)
-			q = q.Include(includeTable);
-			
-			return q.Where(c => c.id == id).FirstOrDefault();
+			return FirstById(JobQuery(includeTables), id);
 		}
 
         public IQueryable<Job> List()
         {
-			return db.Job.Select(c => c);
+			return JobQuery().Select(c => c);
         }
 		
 		public IQueryable<Job> List(string includeTable)
 		{
-			return db.Job.Include(includeTable).Select(c => c);
+			return JobQuery(includeTable).Select(c => c);
 		}
 		
 		public IQueryable<Job> List(string[] includeTables)
 		{
-			ObjectQuery<Job> q = db.Job;
-			foreach (string includeTable in includeTables)
-			q = q.Include(includeTable);
-			
-			return q.Select(c => c);
+			return JobQuery(includeTables).Select(c => c);
 		}
 
     }
